CollectionViewScrolledBehavior runs its command for every scroll event, however small the movement. A view model that only cares about real movement, such as one hiding a header or saving a position, is called far too often and must add up the deltas itself. Let a page set `MinimumScrollDistance` on the behavior, bindable like `Command`, so the command runs only once the view has moved at least that far on either axis since the last run. The deltas it receives should then cover that whole movement. Pages that leave it unset must see no difference.

Today `OnScrolled` does one thing: if a command is bound and `CanExecute` accepts the event args, it executes the command with those same args. There is no notion of how far the view moved, so a delta of one unit costs the view model as much as a delta of two hundred. A scroll gesture normally raises a long run of small events, so a command that does any real work is invoked many times for what the user sees as one movement.

The view model can filter for itself, but that means keeping running totals for two axes in every view model that wants it, and those totals are about the view rather than the model. The behavior already sits between the event and the command, so it is the natural place for them. I want a bindable `double` next to `Command`, with a default of zero that means "forward everything", so existing pages keep what they have.

I considered a time-based throttle instead. It would need a timer or a clock, and it would tie the result to how fast the platform raises events. Distance is already in the args as `HorizontalDelta` and `VerticalDelta`, is easy to reason about from the page, and can be tested without waiting. Testing each event's own delta against the minimum would be simpler still, but it is wrong: a slow scroll made of small steps would never reach the minimum, however far it went. The travel has to accumulate.

So I keep two signed totals, one per axis, and add each event's deltas to them. The command is due when the absolute total on either axis reaches the minimum, with equality counting as reached. Take a minimum of 50 and vertical deltas of 20, 20 and 15. Under the present code the command runs three times, with 20, 20 and 15. With the minimum in place the totals go 20, 40, 55, and the command runs once, on the third event. Because the totals are signed, a wobble of 30, -25, 30 comes to 35 and runs nothing, which is right for a view that has barely moved.

Passing the third event's own args in that example would be misleading, since its `VerticalDelta` says 15 when the view has moved 55 since the command last ran. The sign could even be wrong if the last small step went against the overall direction. So when a minimum is set I build a fresh `ItemsViewScrolledEventArgs` with the totals as deltas, and with the offsets and the first, center and last item indexes copied from the latest event. I prefer that to altering the incoming args, because other handlers of the same `Scrolled` event may read that instance. With a minimum of zero or below, the original instance goes through untouched, so a delta of 3 still gives one run with 3.

`CanExecute` needs a decision. If the command refuses at a total of 55, I keep the travel instead of dropping it. A further delta of 10 then asks again with 65, and when the command finally accepts, it learns of everything it missed. While the behavior stays attached, the totals are cleared only when the command is about to run. `CanExecute` and `Execute` still receive the same args object, so the existing comment above the null check stays true. With no command bound the method still returns at once, so movement in that state is not counted.

The clearing has to happen before `Execute`, not after it. A command may scroll the view itself, and if that raises `Scrolled` synchronously, the nested event would otherwise add to totals that have already been reported. Detaching should clear them too, so that a behavior attached again later does not start with travel left over from its earlier view.

One consequence is worth accepting openly: a final stretch shorter than the minimum is not reported until more movement follows. A view that comes to rest 10 units after the last run leaves those 10 pending. Detecting the end of a scroll would need a timer, or an event this behavior does not use, so I state it in the comment on the property and leave the choice of distance to the page.

Tests should pin the default first: every event gives one run with the very same args instance. With a minimum of 50 they should cover the 20, 20, 15 case, a single delta of exactly 50, a negative total, horizontal movement alone, the wobble that runs nothing, a refusal followed by acceptance with the carried total, and a detach and reattach that starts from zero.

@@ -2,7 +2,9 @@
  * Forwards a CollectionView's scroll events to a bindable ICommand, passing the scroll event args
  * as the command parameter. Attaching stores the view and subscribes to its BindingContextChanged
  * and Scrolled events, and detaching reverses both. The behavior copies the view's binding context
- * onto itself, so Command can bind to the same view model as the view.
+ * onto itself, so Command can bind to the same view model as the view. Every scroll event is
+ * forwarded by default; with MinimumScrollDistance set, the command runs only once the view has
+ * moved that far, and the args it gets carry the whole movement since its last run.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
             typeof(ICommand),
             typeof(CollectionViewScrolledBehavior));
 
+        public static readonly BindableProperty MinimumScrollDistanceProperty = BindableProperty.Create(
+            nameof(MinimumScrollDistance),
+            typeof(double),
+            typeof(CollectionViewScrolledBehavior),
+            0d);
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -30,6 +38,18 @@
             }
         }
         
+        // Net distance, in the units of the event's deltas, that the view must move on either axis
+        // before the command runs again. Zero or less forwards every event. A last stretch shorter
+        // than this stays unreported until the view moves further.
+        public double MinimumScrollDistance
+        {
+            get => (double)GetValue(MinimumScrollDistanceProperty);
+            set => SetValue(MinimumScrollDistanceProperty, value);
+        }
+
+        private double _horizontalTravel;
+        private double _verticalTravel;
+
         private CollectionView _associatedObject;
 
         public CollectionView AssociatedObject
@@ -59,6 +79,7 @@
             // removed.
             bindable.Scrolled -= OnScrolled;
             AssociatedObject = null;
+            ResetTravel();
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
@@ -73,10 +94,45 @@
             // With no command bound, scrolls are ignored; CanExecute receives the same event args
             // that Execute gets.
             if(Command == null) { return;}
-            if (Command.CanExecute(e))
+            var args = MinimumScrollDistance > 0 ? CollectTravel(e) : e;
+            if(args == null) { return;}
+            if (Command.CanExecute(args))
             {
-                Command.Execute(e);
+                // Cleared before the call, because the command may itself scroll the view.
+                ResetTravel();
+                Command.Execute(args);
             }
+        }
+
+        // Returns null until the travel on either axis reaches the minimum, then args whose deltas
+        // cover all of that travel.
+        private ItemsViewScrolledEventArgs CollectTravel(ItemsViewScrolledEventArgs e)
+        {
+            _horizontalTravel += e.HorizontalDelta;
+            _verticalTravel += e.VerticalDelta;
+
+            if (Math.Abs(_horizontalTravel) < MinimumScrollDistance
+                && Math.Abs(_verticalTravel) < MinimumScrollDistance)
+            {
+                return null;
+            }
+
+            return new ItemsViewScrolledEventArgs
+            {
+                HorizontalDelta = _horizontalTravel,
+                VerticalDelta = _verticalTravel,
+                HorizontalOffset = e.HorizontalOffset,
+                VerticalOffset = e.VerticalOffset,
+                FirstVisibleItemIndex = e.FirstVisibleItemIndex,
+                CenterItemIndex = e.CenterItemIndex,
+                LastVisibleItemIndex = e.LastVisibleItemIndex
+            };
+        }
+
+        private void ResetTravel()
+        {
+            _horizontalTravel = 0;
+            _verticalTravel = 0;
         }
     }
 }
